When the AI weighs up the choose-area-and-destroy ability, it can rate a different area size from the one the ability really clears, because boosts are applied differently in the estimate. The estimate should use the same boosted size, so the AI's choices reflect the real effect.

CalcPriority and Trigger both start from val1 and val2, falling back to 1, but they boost those numbers differently. Trigger first asks IsBoostableAbility about the trigger type, and only then passes each side through ApplyDestroyGemAreaCount. CalcPriority has no such check and always uses ApplyDestroyGemCount, which by its name is the boost for a number of gems, not for the side of an area. The AI can therefore value a rectangle that the ability never produces.

Take val1 and val2 of 3 on a trigger type that is not boostable, with an owner whose gem count boost would add one. The present estimate works with 4 by 4, while Trigger leaves the size at 3 by 3. With the new code both give 3 by 3. Now take a boostable type and suppose the area boost adds one while the count boost adds nothing: today the estimate uses 3 by 3 and the trigger 4 by 4, and afterwards both use 4 by 4.

I could simply copy the condition and the right call into CalcPriority, but two copies of this rule are how the methods came to disagree. I prefer one private helper that takes a single side, checks the trigger type and returns the size either boosted or untouched. Working on one side at a time lets Trigger keep assigning areaXSize and areaYSize plainly, with the same arguments as before, so what the player gets does not change. The helper reads the owner from state.OwnerPlayer, as Trigger does.

CalcPriority now depends on the TriggerType entry in values. Trigger already reads it, and the dictionary is probably filled the same way for both, but that is worth checking where the AI requests priorities. The AI's cell selection handles this ability by its class name, which stays as it is. A test should pin that the estimate ignores boosts for a non-boostable type, and that for a boostable one it uses the same width and height that Trigger stores, including when the two sides differ.

@@ -20,11 +20,10 @@
 
 			int areaX = (values["TriggerMinVal1"].GetType() == typeof(int) && values["TriggerMaxVal1"].GetType() == typeof(int)) ? (int)values["val1"] : 1;
 			int areaY = (values["TriggerMinVal2"].GetType() == typeof(int) && values["TriggerMaxVal2"].GetType() == typeof(int)) ? (int)values["val2"] : 1;
-			bool bSecondly = (bool)values["Secondly"];
 
             // Apply for boost.
-			areaX = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(ownerState, areaX, bSecondly, state.Item.Form.CType, GemModifier.None);
-			areaY = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(ownerState, areaY, bSecondly, state.Item.Form.CType, GemModifier.None);
+			areaX = ApplyAreaBoost(values, state, areaX);
+			areaY = ApplyAreaBoost(values, state, areaY);
 			
 			PZGameBoard board = PZGameBoard.Instance;
 			List<SortItem> sortList = new List<SortItem>();
@@ -68,6 +67,16 @@
 			return best;
 		}
         
+        // Boosts one side of the area. Shared so that the AI rates the same area that gets triggered.
+        private int ApplyAreaBoost(Dictionary<string, object> values, AbilityState state, int size)
+        {
+            if (!IsBoostableAbility((ScriptTriggerType)values["TriggerType"]))
+                return size;
+
+            bool bSecondly = (bool)values["Secondly"];
+            return MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemAreaCount(state.OwnerPlayer, size, bSecondly, state.Item.Form.CType, GemModifier.None);
+        }
+
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState state = values["AbilityState"] as AbilityState;
@@ -77,13 +86,8 @@
 			AbilityTriggerScript.areaXSize = (values["TriggerMinVal1"].GetType() == typeof(int) && values["TriggerMaxVal1"].GetType() == typeof(int)) ? (int)values["val1"] : 1;
 			AbilityTriggerScript.areaYSize = (values["TriggerMinVal2"].GetType() == typeof(int) && values["TriggerMaxVal2"].GetType() == typeof(int)) ? (int)values["val2"] : 1;
             int numSelections = 1;
-            ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
-            if (IsBoostableAbility(triggerType))
-            {
-                bool bSecondly = (bool)values["Secondly"];
-				AbilityTriggerScript.areaXSize = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemAreaCount(state.OwnerPlayer, AbilityTriggerScript.areaXSize, bSecondly, state.Item.Form.CType, GemModifier.None);
-				AbilityTriggerScript.areaYSize = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemAreaCount(state.OwnerPlayer, AbilityTriggerScript.areaYSize, bSecondly, state.Item.Form.CType, GemModifier.None);
-            }
+			AbilityTriggerScript.areaXSize = ApplyAreaBoost(values, state, AbilityTriggerScript.areaXSize);
+			AbilityTriggerScript.areaYSize = ApplyAreaBoost(values, state, AbilityTriggerScript.areaYSize);
 
             if (state.Owner == PlayerType.User)
             {
